When the wizard turns down a wind file, the only trace is a short footer warning, and it often hides the cause. A file without a wind frequency table gets the same text as one with too many rows. The bin mismatch warning can state the same number as both expected and found. Skipped values and unreadable speed bounds pass silently. Every rejected file, every such oddity and every successful import should leave enough detail in the application's trace output to explain the result. The bin mismatch warning should state the real requirement; other footer texts and the accept/reject rules stay unchanged.

The checks in CheckWindData each end the same way: they set warningMessage, copy it to the footer, turn ShowWarning on and return false. That is enough to tell the user that something is wrong, but it is the only record of the failure. Most of these branches keep neither the numbers nor the path that led to the decision, so anyone supporting a project often has to open the wind file and work through the parser by hand.

The line count check is the clearest case. It rejects a file when textFile.Length is below SelectedNumberOfDirections or above SelectedNumberOfDirections + 5, and the text only asks that the file match the selected number of directions. With 16 directions selected, 16 to 21 collected lines pass. A file with 40 table rows and a file with no frequency table at all, which collects nothing, both get the same sentence. For the second one the advice is misleading, because changing the direction count cannot help.

The bin mismatch message is worse, because its numbers are wrong. It prints j, the index of the current key, as the expected count. The branch is entered when j >= sectorData.Count, and the first short index is normally equal to the row's length. Take the keys <=2, <=4 and >4 and a row holding two numbers: indexes 0 and 1 are fine, index 2 fails, and the footer says "2 nr bins expected, but found 2". That tells the user nothing, or sends them looking in the wrong place.

Here I correct the footer text as well as adding detail. The true requirement is that a row reaches the last key that becomes a bucket. Keys containing Total are skipped, so I take the index of the last key without Total and add one. For the example above this gives 3, and the footer says "3 nr bins expected, but found 2". Because j is itself the index of a key that is not a Total, the result is always at least j + 1, so it can never again equal the found count. Using keys.Count would be simpler, but it would demand a value for a trailing Total column that the check does not need.

Then there are the problems that do not reject the file. A row goes into values with however many numbers were read from it, even if some tokens were skipped. With the keys <=2, <=4, >4 and Total, a row of 1.0, n/a, 3.0 and 4.0 holds three numbers. Buckets are filled by index, so the second bucket receives the value meant for the third, and the third receives the row total. Three values are enough for three buckets, so the import succeeds and nothing says that the data is shifted.

Rejecting such rows would be a change of rules, and a risky one: a text label at the start of a row is skipped in the same way, and dropping it is harmless. So I only record it. After a row is handled, comparing sectorData.Count with windDataItem.Length shows whether anything was skipped, and the trace line gives both counts, the position in the table and the row itself. For the example it reports 3 of 4 tokens read as numbers. I write this as information and not as a warning, because labelled rows would otherwise fill the output with false alarms.

The bucket keys have a similar silent path. The result of double.TryParse is ignored for both the <= and the > form. A key such as "<=two" leaves upperBound at 0, so a bucket that starts at 2.001 runs from 2.001 to 0. A key of the > form that fails to parse ends up at 15, since 15 is added to the zero. A key with neither prefix keeps the previous bound. In all three cases the file may still be accepted.

One flag covers them. It starts out false for each key, takes the result of whichever TryParse runs, and leads to one warning when it is still false afterwards. The warning names the key and the range that is about to be used, so "<=two" in that position is reported as using 2.001 to 0. The bounds themselves are computed exactly as today; only the outcome of the parse is no longer thrown away.

For the rejections, I want the footer and the trace to stay in step, which is easiest if one place does both. A small private method takes the footer message and a separate detail, sets the warning, writes a trace warning and returns false, so each failed check can return its result directly. The alternative of adding a trace call next to every existing block would leave the same assignments repeated and make it easy for a later check to forget the trace. The branch for no selection stays apart: it is a prompt to pick a file, not a failed file, and it needs no diagnosis.

I considered putting all the details into the footer instead. The wizard's user would see more, but raw counts and paths make poor advice there. The program's tests also read WarningMessage from this page's footer, so broad rewording would be a needless risk. I therefore keep every sentence apart from the corrected bin count, and send the details to System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets the host application decide where the output goes. I write its name in full, as the surrounding code already does for System.Globalization.

The details differ by failure. A selection of several files lists all of them. An unsupported name is repeated along with the accepted endings, and it mentions that lower case is required, since EndsWith compares case here and "WIND.CSV" is refused. For a file that is not found, the detail says that it is missing or not accessible, because File.Exists returns false in both situations. I avoid the Path helpers there, because some of them can throw on malformed names, and a diagnostic must not turn a clean rejection into an exception.

The direction mismatch already states correct numbers, so its text stays as it is. Its detail adds how many table lines were collected and which separator was in use. That points straight at a common mistake: a text file separated by spaces yields rows whose only token is not a number, and the footer then reports that 0 directions were found. Seeing that the separator was a tab explains it at once, and the row messages show the lines in question.

A successful import leaves one line too, with the file name, the number of buckets, the direction count and the speed ranges. When wind results look odd later, this shows which ranges the simulation was given without loading the file again. I format the ranges with the invariant culture, so 2.001 reads the same on every machine. The line is written after WindUploadString is set, so it appears only when every check has passed.

A test should pin down the corrected footer text with the three keys and a row of two numbers, expecting 3 against 2. With a trace listener attached, it should also check that a file without a frequency table and one with too many rows show the same footer text but different details, that a row with n/a still imports and is reported, and that "<=two" produces a warning. A clean file should still leave WindUpload true, which the program's tests already assert, and should write the one import line.

@@ -322,10 +322,8 @@
             // Only a single file gets past this check, so the loop below runs once.
             if (windData.Count > 1)
             {
-                warningMessage = "Please select only one wind data file! (csv, stat or txt files)";
-                ProjectFooterControl.WarningMessage = warningMessage;
-                ProjectFooterControl.ShowWarning = true;
-                return false;
+                return RejectWindData("Please select only one wind data file! (csv, stat or txt files)",
+                    string.Format("{0} files selected: {1}", windData.Count, string.Join(", ", windData)));
             }
 
             // Use a dictionary with key of Tuple<double,double> for windspeed buckets and values of text files
@@ -338,18 +336,15 @@
                 if (!filename.EndsWith(".csv") && !filename.EndsWith(".stat")
                     && !filename.EndsWith(".txt"))
                 {
-                    warningMessage = ("Make sure to select a valid wind data file (only csv, stat or txt files supported)");
-                    ProjectFooterControl.WarningMessage = warningMessage;
-                    ProjectFooterControl.ShowWarning = true;
-                    return false;
+                    return RejectWindData("Make sure to select a valid wind data file (only csv, stat or txt files supported)",
+                        string.Format("'{0}' does not end in .csv, .stat or .txt in lower case", filename));
                 }
 
                 if (!File.Exists(filename))
                 {
-                    warningMessage = string.Format("File {0} not found.", filename);
-                    ProjectFooterControl.WarningMessage = warningMessage;
-                    ProjectFooterControl.ShowWarning = true;
-                    return false;
+                    // File.Exists is also false when the file is there but may not be read.
+                    return RejectWindData(string.Format("File {0} not found.", filename),
+                        string.Format("'{0}' is missing or not accessible", filename));
                 }
 
                 var text = File.ReadAllLines(filename);
@@ -418,11 +413,14 @@
                 // to 21 collected lines pass, while 15 or 22 fail.
                 if (textFile.Length < SelectedNumberOfDirections || textFile.Length > SelectedNumberOfDirections + 5)
                 {
-                    warningMessage = String.Format("Make sure the wind data file matches the number of wind directions selected!");
-                    ProjectFooterControl.WarningMessage = warningMessage;
-                    ProjectFooterControl.ShowWarning = true;
-
-                    return false;
+                    // The footer text is the same for a missing table and a table of the wrong
+                    // size; the detail tells them apart.
+                    return RejectWindData("Make sure the wind data file matches the number of wind directions selected!",
+                        foundFrequencyDistribution
+                            ? string.Format("'{0}': {1} lines collected from the wind frequency table, {2} to {3} allowed",
+                                filename, textFile.Length, SelectedNumberOfDirections, SelectedNumberOfDirections + 5)
+                            : string.Format("'{0}': no ' - Wind Frequency (m/s)' table found in {1} lines",
+                                filename, text.Length));
                 }
 
                 for (int j = 0; j < textFile.Length; j++)
@@ -474,6 +472,16 @@
                     // you get a list for each line
                     if (sectorData.Count > 0)
                         values.Add(sectorData);
+
+                    // A skipped token moves the later values of its row one bucket down, so the row
+                    // is traced. A text label at the start of a row is skipped as well, which is
+                    // harmless, hence information and not a warning.
+                    if (sectorData.Count < windDataItem.Length)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Wind data '{0}', table line {1}: {2} of {3} tokens read as numbers in '{4}'",
+                            filename, j + 1, sectorData.Count, windDataItem.Length, text0.Trim());
+                    }
                 }
 
                 double lowerBound = 0.0;
@@ -491,18 +499,28 @@
                     if (key.Contains("Total"))
                         continue;
 
+                    // Stays false when the number is unreadable or the key has neither prefix.
+                    var boundParsed = false;
+
                     if (key.StartsWith("<="))
                     {
                         // If the number fails to parse, TryParse sets upperBound to 0.
-                        double.TryParse(key.Replace("<=", ""), System.Globalization.NumberStyles.Any,
+                        boundParsed = double.TryParse(key.Replace("<=", ""), System.Globalization.NumberStyles.Any,
                             System.Globalization.CultureInfo.InvariantCulture, out upperBound);
                     }
 
                     if (key.StartsWith(">"))
                     {
-                        double.TryParse(key.Replace(">", ""), System.Globalization.NumberStyles.Any,
+                        boundParsed = double.TryParse(key.Replace(">", ""), System.Globalization.NumberStyles.Any,
                             System.Globalization.CultureInfo.InvariantCulture, out upperBound);
                         upperBound += 15; // this last windspeedbucket is > 35 wind m/s, so we add 15 to the upper bucket as a substitute; this will be converted to 50
+                    }
+
+                    if (!boundParsed)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Wind data '{0}', bucket key '{1}': no speed bound read, using {2} to {3}",
+                            filename, key, lowerBound, upperBound);
                     }
 
                     // A key starting with neither <= nor > keeps the previous upper bound.
@@ -518,11 +536,13 @@
                         // j is the nr of the key, so if j=0, we start building a new list with each first item of the multiple datalists
                         if (j >= sectorData.Count)
                         {
-                            warningMessage = String.Format("Mismatch between the nr of bins and wind data! {0} nr bins expected, but found {1}", j, sectorData.Count);
-                            ProjectFooterControl.WarningMessage = warningMessage;
-                            ProjectFooterControl.ShowWarning = true;
-
-                            return false;
+                            // A row has to reach the last key that becomes a bucket; a Total key
+                            // after it needs no value.
+                            var expectedBins = keys.FindLastIndex(item => !item.Contains("Total")) + 1;
+
+                            return RejectWindData(
+                                String.Format("Mismatch between the nr of bins and wind data! {0} nr bins expected, but found {1}", expectedBins, sectorData.Count),
+                                string.Format("'{0}': data row {1} has no value for bucket key '{2}'", filename, g + 1, key));
                         }
 
                         sectorRow.Add(sectorData[j]);
@@ -533,11 +553,10 @@
                     // bucket.
                     if (sectorRow.Count != SelectedNumberOfDirections)
                     {
-                        warningMessage = String.Format("Mismatch between the nr directions and wind data! {0} nr directions expected, but found {1}", SelectedNumberOfDirections, sectorRow.Count);
-                        ProjectFooterControl.WarningMessage = warningMessage;
-                        ProjectFooterControl.ShowWarning = true;
-
-                        return false;
+                        return RejectWindData(
+                            String.Format("Mismatch between the nr directions and wind data! {0} nr directions expected, but found {1}", SelectedNumberOfDirections, sectorRow.Count),
+                            string.Format("'{0}': {1} table lines collected, split on {2}",
+                                filename, textFile.Length, delimiter == ',' ? "comma" : "tab"));
                     }
 
                     // Dictionary.Add throws when two keys produce the same range, such as two keys
@@ -561,7 +580,27 @@
             // Setting the message also sets WindUpload, which is already true here.
             WindUploadString = "Successfully completed importing the wind data!";
 
+            var speedRanges = destWindData.Keys.Select(range => string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, "{0} to {1}", range.Item1, range.Item2));
+            System.Diagnostics.Trace.TraceInformation(
+                "Wind data '{0}' imported: {1} speed buckets for {2} directions ({3})",
+                windData[0], destWindData.Count, SelectedNumberOfDirections, string.Join(", ", speedRanges));
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message as a warning in the footer and writes it, together with the detail, to
+        /// the trace output. It always returns false, so a failed check can return it directly.
+        /// </summary>
+        private bool RejectWindData(string message, string detail)
+        {
+            warningMessage = message;
+            ProjectFooterControl.WarningMessage = warningMessage;
+            ProjectFooterControl.ShowWarning = true;
+            System.Diagnostics.Trace.TraceWarning("Wind data rejected: {0} ({1})", message, detail);
+
+            return false;
         }
     }
 }
